In numeric mode, the Equals and Does Not Equal conditions give wrong answers. A value that is not a number is treated as zero, so "abc" equals "0". Two numbers within the tolerance satisfy both conditions at once. Non-numeric values should never pass for zero, and the two conditions should always be opposites, so that search results can be trusted. Plain text comparison must keep its results.

In numeric mode, CompareType parses both strings and then compares target with toCheck. Double.TryParse leaves 0 in its out argument when it fails, and nothing afterwards asks whether it failed. The flag targetBool looks meant to record this, but no comparison reads it. It could not serve as it stands either: once the search text parses it is true, and a failure on fromS never sets it back to false. So any text that is not a number takes part in the comparison as 0.

The second fault is that the two conditions use different rules. Equals accepts a difference of up to 0.001, while Does Not Equal tests toCheck != target exactly. With "2.5" and "2.5004", under a culture with a decimal point, the difference is about 0.0004, so Equals gives true and Does Not Equal also gives true. With "0" as the search text and "abc" as the value, both sides are 0, so Equals gives true and Does Not Equal gives false, which is the wrong way round.

I want one equality answer that both conditions share, with Does Not Equal as its plain negation. That is safer than giving the second condition its own tolerance test, because two separate tests can drift apart again. The flag becomes areNumbers and is true only when both strings parse. When it is true, the existing 0.001 tolerance decides; otherwise the strings are compared as text. I prefer this fallback to returning false for anything that does not parse: "abc" really does not equal "0", and two identical non-numeric strings should still count as equal, as they do now. After the change the first pair gives true for Equals and false for Does Not Equal, and the second pair gives false and true.

When isDouble is false, areNumbers stays false, so Equals and Does Not Equal still rest on the same exact, case-sensitive string comparison. Name searches probably run in that mode and should see no difference. In numeric mode, two different non-numeric strings such as "abc" and "xyz" stop being equal, and so do an empty string and "0". The fallback compares the strings as they are at that point, probably after the decimal separators are adjusted, which treats both sides alike. The conditions that look for a part of the text are still reserved for text mode, so a failed parse does not switch them on.

A test should pin down both conditions for each pair: two numbers within the tolerance, two clearly apart such as "2.5" and "3", a number against "abc", "0" against "abc", and "abc" against itself. In every case exactly one of the two conditions should hold. A text-mode pair such as "2.5" and "2.50" should remain unequal, which shows that the numeric rule does not leak into it. CompareType is private, so such a test probably needs to reach it by reflection.

@@ -122,7 +122,7 @@
       // Returns false for any condition that is not one of the localized captions below.
       bool ret = false;
       double target = 0;
-      bool targetBool = false;
+      bool areNumbers = false;
       double toCheck = 0;
 
       if (isDouble)
@@ -150,45 +150,22 @@
 
       if (isDouble)
       {
-        // A value that fails to parse stays 0 and is then compared as 0.
-        if (Double.TryParse(searchS, out target))
-        {
-          targetBool = true; //secures a valid conversions.
-        }
-        if (Double.TryParse(fromS, out toCheck) && targetBool == true)
-        {
-          targetBool = true;  //secures everything stays within bounds.
-        }
-      }
+        // A failed parse leaves 0 behind, so the values only count when both of them are numbers.
+        areNumbers = Double.TryParse(searchS, out target) && Double.TryParse(fromS, out toCheck);
+      }
+
+      // Equals and DoesNotEqual share this result, so they are always opposites. Anything that is
+      // not a pair of numbers is compared as text.
+      bool isEqual = areNumbers ? Math.Abs(toCheck - target) <= 0.001 : fromS == searchS;
 
       if (condition == Localization.GetString("comboBoxItemSearchEquals"))
       {
-        if (isDouble == false)
-        {
-          if (fromS == searchS)
-          {
-            ret = true;
-          }
-        }
-        else if ((Math.Abs(toCheck - target) <= 0.001))
-        {
-          ret = true;
-        } 
+        ret = isEqual;
       }
 
       if (condition == Localization.GetString("comboBoxItemSearchDoesNotEqual"))
       {
-        if (isDouble == false)
-        {
-          if (fromS != searchS)
-          {
-            ret = true;
-          }
-        }
-        else if ((toCheck != target))
-        {
-          ret = true;
-        } 
+        ret = !isEqual;
       }
 
       // Text conditions ignore case and always give false in numeric mode.
